Turning a proto configuration message into a config model offers no way to supply the system pressure alarm that belongs with it. Callers who have that value must set it afterwards and repeat the fallback rule themselves. Let them pass it with the conversion, under the same rule as stored rows.

ToConfigModel takes only the proto message and returns new M1ConfigModel(proto), so an alarm known to the caller has no way in. The path from a database row is better off: it assigns RawSystemPressureAlarm and, when the alarm is not above 0, uses the model's own PressureLedAlarm. That rule sits inline in the row conversion, so anyone starting from a message has to know it and write it out again, and a copy that forgets the fallback leaves a model with an alarm of 0.

I want a second ToConfigModel that accepts the alarm, with the rule moved into one private helper that both paths call. An optional parameter on the present method would be shorter, but a default of 0 would trigger the fallback for every existing caller and overwrite whatever the constructor leaves in RawSystemPressureAlarm. What the constructor leaves there still has to be checked, so the one-argument form stays exactly as it is.

Take a message whose model reports a PressureLedAlarm of 50, and an alarm of 55. Today the 55 cannot be passed at all; with the new overload RawSystemPressureAlarm is 55. Passing 0 or -1 gives 50, because the comparison is strictly greater than 0, and NaN also gives 50 since that comparison is false. A row gives the same results as before: 55 stays 55 and 0 becomes 50. The helper runs inside the same try block, so an exception from it is still swallowed there. The new overload has no such catch and lets exceptions through, just as the one-argument conversion does.

The comment about the fallback has to move with the rule, leaving only the remark about rows without the trailer at the row conversion. A test should pin a positive alarm, 0 and a negative value through the new overload, and check that a row carrying the same alarm yields the same RawSystemPressureAlarm when both models have equal PressureLedAlarm values.

@@ -37,9 +37,8 @@
                     Description = fromDb.Description,
                     ProtoBytes = bytes
                 };
-                // An alarm of 0 or less, which includes rows without the trailer, falls back to
-                // the model's PressureLedAlarm.
-                ret.RawSystemPressureAlarm = systemPressureAlarm > 0 ? systemPressureAlarm : ret.PressureLedAlarm;
+                // Rows without the trailer come back with an alarm of 0 and so take the fallback.
+                ApplyAlarm(ret, systemPressureAlarm);
 
                 return ret;
             } catch { }
@@ -85,6 +84,21 @@
         }
         public static M1ConfigModel ToConfigModel(this ELRONEX.Scba.M1.SystemConfiguration proto) {
             return new M1ConfigModel(proto);
+        }
+        /// <summary>
+        /// This overload also takes the system pressure alarm that goes with the message.
+        /// </summary>
+        public static M1ConfigModel ToConfigModel(this ELRONEX.Scba.M1.SystemConfiguration proto, double systemPressureAlarm) {
+            var ret = new M1ConfigModel(proto);
+            ApplyAlarm(ret, systemPressureAlarm);
+            return ret;
+        }
+
+        /// <summary>
+        /// An alarm of 0 or less falls back to the model's PressureLedAlarm.
+        /// </summary>
+        private static void ApplyAlarm(M1ConfigModel model, double systemPressureAlarm) {
+            model.RawSystemPressureAlarm = systemPressureAlarm > 0 ? systemPressureAlarm : model.PressureLedAlarm;
         }
         #endregion
 
